The printer calls whose comments promise true or false on return come from native functions declared as C++ bool, yet they are read here as full 32-bit integers. Only the low byte of such a result is meaningful, so a failed open, print, feed or cut can come back as a non-zero number, and a success as something other than 1. Make each of these calls return exactly 1 for success and 0 for failure. Existing code must keep compiling: names, parameters and the int return type stay. The device handle and status queries must stay unchanged.

The nine calls in question are open, close, is-connected, init, print string, print bitmap, feed, cut and cash-box mode. Each is a public extern method returning int, bound directly to the native library. The comment right above each of them describes the result as true for success and false for failure, and the prototypes quoted between them read extern "C" bool. The managed signature and the documented native one therefore disagree about how wide the result is.

That difference matters because of how a C++ bool comes back. On the usual Windows compilers it occupies one byte, and the callee only has to set the low byte of the return register. The three bytes above it may hold whatever was left there by earlier work. Declaring the return as int tells the runtime to take all four bytes, so leftovers become part of the value the caller sees.

Take YkOpenDevice failing, with the register holding 0x00000100 at the return. The low byte is 0, which is false. Under the present declaration the caller receives 256, and a test for non-zero treats a printer that did not open as ready. With the result read as one byte and then turned into a number, the same call gives 0.

The success side can go wrong too. If YkPrintStr succeeds and the register holds 0x00000101, the present declaration yields 257. A caller comparing with 1 decides that the print failed and may print the receipt a second time. After the change that call yields 1. When the upper bytes happen to be clear, the present code already gives 1 or 0, and those values stay as they are, which explains how a mismatch like this can go unnoticed for a long time.

The most direct cure would be to declare the public methods as bool. I reject that because they are public and return int today, so any caller that stores the result in an int or compares it with a number would stop compiling. The rest of the program probably does one or the other, and the return type is not worth breaking for a marshalling detail.

Declaring bool alone would not be enough in any case. Without further instruction the runtime marshals a bool return as the four-byte Windows BOOL, so the stray upper bytes would still count as true. The return has to be marked as UnmanagedType.I1 for only the low byte to be looked at. That marking cannot simply be put on the existing int return either, because the runtime does not accept that pairing for an int.

So I split each of the nine into two members. A private extern method carries the import and returns a bool marshalled as one byte, and a public method under the existing name calls it and returns 1 or 0. Masking an int result with 0xFF would also discard the stray bytes, but it would leave the wrong width in the declaration and still pass through any non-zero byte as it is. Going through bool says what the native side returns and settles the two outcomes at exactly 1 and 0.

The private methods need names of their own, since C# does not allow two methods that differ only in return type. I prefix them with Native, and each import then has to state its EntryPoint, because the runtime otherwise looks for an export named after the managed method. A typing mistake there would only surface on the first call, as an EntryPointNotFoundException, so these nine strings deserve a careful read.

The rest of each import stays as it is. YkPrintStr and YkPrintRasterBmp set CallingConvention.StdCall explicitly, and the other seven leave the convention at the platform default. The quoted prototypes name no convention, so one could wonder whether the setting is right, but that is a separate question which the actual library has to answer. I do not want to mix it with the width of the result.

For YkPrintStr the LPStr marking on the StringBuilder belongs to the native boundary, so it moves to the private method. The public one takes a plain StringBuilder, and callers pass the same object as before. YkPrintRasterBmp keeps its string parameter, and the ANSI setting still applies to the import that does the conversion.

Two neighbours stay out of this on purpose. YkGetStatus has a prototype that returns int, so reading four bytes is right there, and cutting it down would be a mistake. YkGetDeviceHandle is trickier, because its quoted prototype says bool while its name says it hands back a handle. A handle squeezed into one byte would be useless, so the prototype text is probably the part that is wrong, and I leave that call alone.

The public methods now have an ordinary body, which changes little for callers. A call with the same arguments compiles as before, and a method group converted to a delegate still fits the same signature. If the library is missing, the exception still comes out of the same public call, only with one more frame on the stack. Anything that uses reflection to find the import attribute on the public methods would no longer find it there, but I consider that very unlikely.

One case needs checking against the real library: a function documented as true or false that in fact returns a wider code, such as a negative error number. Its low byte is usually non-zero, and it would then be reported as 1. The comments give no hint of such codes, so I follow them, but a short trial with the printer switched off should confirm that opening and printing return 0.

A useful test uses a small stand-in native library that exports the same names and leaves chosen bits in the upper bytes of the return register. It should pin 0x00000100 to 0 and 0x00000101 to 1 for each of the nine calls, and check that arguments arrive unchanged, above all the text given to YkPrintStr. A lighter check without native code can assert by reflection that the nine public methods still return int. I also put a short comment at the first pair explaining why the value goes through a single byte, so that nobody later folds the two methods back into one.

@@ -14,8 +14,16 @@
         返    回：true    成功
                 false    失败
         ****************************************************************/
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkOpenDevice(int iport, int baud);
+        [DllImport("YkPosdll.dll", EntryPoint = "YkOpenDevice")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool NativeOpenDevice(int iport, int baud);
+
+        // 原型返回C++ bool，只有最低字节有效，高位字节可能是随机值，
+        // 因此先按单字节取值，再换算为 1 成功 / 0 失败，以下各函数相同
+        public static int YkOpenDevice(int iport, int baud)
+        {
+            return NativeOpenDevice(iport, baud) ? 1 : 0;
+        }
 
         /****************************************************************
         函数原型：extern "C" bool _declspec(dllexport) YkCloseDevice();
@@ -25,8 +33,14 @@
         返    回：true    成功
                 false    失败
         ****************************************************************/
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkCloseDevice();
+        [DllImport("YkPosdll.dll", EntryPoint = "YkCloseDevice")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool NativeCloseDevice();
+
+        public static int YkCloseDevice()
+        {
+            return NativeCloseDevice() ? 1 : 0;
+        }
 
         /****************************************************************
         函数原型：extern "C" bool _declspec(dllexport) YkGetDeviceHandle();
@@ -46,8 +60,14 @@
         返    回：true    成功
                 false    失败
         ****************************************************************/
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkIsConnected();
+        [DllImport("YkPosdll.dll", EntryPoint = "YkIsConnected")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool NativeIsConnected();
+
+        public static int YkIsConnected()
+        {
+            return NativeIsConnected() ? 1 : 0;
+        }
 
         /****************************************************************
         函数原型：extern "C" bool _declspec(dllexport) YkInitPrinter();
@@ -57,8 +77,14 @@
         返    回：true    成功
                 false    失败
         ****************************************************************/
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkInitPrinter();
+        [DllImport("YkPosdll.dll", EntryPoint = "YkInitPrinter")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool NativeInitPrinter();
+
+        public static int YkInitPrinter()
+        {
+            return NativeInitPrinter() ? 1 : 0;
+        }
 
         /********************************************************************
         函数原型：extern "C" bool _declspec(dllexport) YkPrintStr(char *pstr)
@@ -69,8 +95,14 @@
                 false    失败
         *********************************************************************/
         [DllImport("YkPosdll.dll", CharSet = CharSet.Ansi, 
-        CallingConvention = CallingConvention.StdCall)]
-        public static extern int YkPrintStr([MarshalAs(UnmanagedType.LPStr)]StringBuilder pstr);
+        CallingConvention = CallingConvention.StdCall, EntryPoint = "YkPrintStr")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool NativePrintStr([MarshalAs(UnmanagedType.LPStr)]StringBuilder pstr);
+
+        public static int YkPrintStr(StringBuilder pstr)
+        {
+            return NativePrintStr(pstr) ? 1 : 0;
+        }
 
         /********************************************************************
         函数原型：extern "C" bool _declspec(dllexport) YkPrintRasterBmp(char *bmpfile)
@@ -81,8 +113,14 @@
                  false    失败
         *********************************************************************/
         [DllImport("YkPosdll.dll", CharSet = CharSet.Ansi,
-        CallingConvention = CallingConvention.StdCall)]
-        public static extern int YkPrintRasterBmp(string bmpfile);
+        CallingConvention = CallingConvention.StdCall, EntryPoint = "YkPrintRasterBmp")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool NativePrintRasterBmp(string bmpfile);
+
+        public static int YkPrintRasterBmp(string bmpfile)
+        {
+            return NativePrintRasterBmp(bmpfile) ? 1 : 0;
+        }
 
         /********************************************************************
         函数原型：extern "C" bool _declspec(dllexport) YkFeedPaper()
@@ -92,8 +130,14 @@
         返    回： true    成功
                  false    失败
         *********************************************************************/
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkFeedPaper();
+        [DllImport("YkPosdll.dll", EntryPoint = "YkFeedPaper")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool NativeFeedPaper();
+
+        public static int YkFeedPaper()
+        {
+            return NativeFeedPaper() ? 1 : 0;
+        }
 
         /********************************************************************
         函数原型：extern "C" int _declspec(dllexport) YkGetStatus(int n)
@@ -121,8 +165,14 @@
         返    回：true    成功
                 false    失败
         *********************************************************************/
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkCutPaper(int m, int n);
+        [DllImport("YkPosdll.dll", EntryPoint = "YkCutPaper")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool NativeCutPaper(int m, int n);
+
+        public static int YkCutPaper(int m, int n)
+        {
+            return NativeCutPaper(m, n) ? 1 : 0;
+        }
 
         /********************************************************************
         函数原型：extern "C" bool _declspec(dllexport) YkSetCashBoxDriveMode(int m,int t1,int t2)
@@ -134,7 +184,13 @@
         返    回：true    成功
                 false    失败
         *********************************************************************/
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkSetCashBoxDriveMode(int m, int t1, int t2);
+        [DllImport("YkPosdll.dll", EntryPoint = "YkSetCashBoxDriveMode")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool NativeSetCashBoxDriveMode(int m, int t1, int t2);
+
+        public static int YkSetCashBoxDriveMode(int m, int t1, int t2)
+        {
+            return NativeSetCashBoxDriveMode(m, t1, t2) ? 1 : 0;
+        }
     }
 }
